A pinned item offers nothing but its full path to show, so deep folders make long entries in the explorer whose beginnings all look alike. Give each pinned item a short, read-only caption named DisplayName, which views can bind to: the last folder name, or the whole path for a drive root. It must follow path changes and stay out of the saved favourites.

The item holds a path string, and its setter raises one change notice, for "Path". A view that wants a label therefore has only the whole path to use. The explorer window binds its entry content to PinnedItem.Path, so a favourite such as C:\Projects\Maps\ appears with every parent folder in front of the one word the user is looking for. The short form follows entirely from the path, so the item itself is the natural place to offer it, rather than having each view cut strings in a converter.

I want DisplayName computed on demand from _path, not stored beside it. A stored caption would need its own attribute in the favourites XML and could drift away from the path. A getter without a setter is skipped by the XML serializer anyway, and I mark it XmlIgnore so that the intent is plain. The saved attributes remain as they are, and files already on disk need no conversion.

For extracting the name, System.IO.Path.GetFileName looks obvious, but it returns an empty string for a path ending in a separator, and on the .NET Framework it throws for invalid characters. Pinned paths can come from dropped objects turned into text, so a getter used by a binding should not throw on them. I trim trailing separators and take what follows the last remaining one. With C:\Projects\Maps\ the trimmed text is C:\Projects\Maps and the caption is Maps; today the only thing to show is the full string. With C:\ the trimming leaves C:, which is a poor label, so a result that is empty or ends with the volume separator falls back to the path as given, and the caption is C:\. A lone separator takes the same fallback. A path that has never been set, or is empty, gives an empty caption.

A bound caption also has to refresh when the path changes. The setter must raise a second notice, for "DisplayName", after the one for "Path". It raises the existing notice even when the value is null and the old path stays, and I keep the new one in step with that rather than make the two differ. Subscribers will therefore see two notices per assignment instead of one; a handler that checks the property name is unaffected, while one that reacts to every notice runs twice. That is probably harmless, but handlers elsewhere still have to be checked.

Two favourites with the same last folder name will share a caption, so a view that adopts it should probably keep the full path in a tooltip. The explorer's present binding to Path goes on showing the full path until someone switches it. Tests should pin down the caption with and without a trailing separator, for a drive root, for forward slashes and for an unset path, the order of the two notices, and that saved XML contains no DisplayName.

@@ -20,12 +20,14 @@
 		[XmlAttribute("Path")]
 		public string Path {
 			get { return _path; }
-			// A null value leaves the old path in place, yet the change notice is still raised.
+			// A null value leaves the old path in place, yet both change notices are still raised.
 			set {
 				if ( value != null ) {
 					_path = value;
 				}
 				this.OnPropertyChanged("Path");
+				// The caption is derived from the path, so bound views have to refresh it as well.
+				this.OnPropertyChanged("DisplayName");
 			}
 		}
 
@@ -38,6 +40,29 @@
 		public PinnedItem(string path, bool canBeUnpinned = true) {
 			this.Path = path;
 			this.CanBeUnpinned = canBeUnpinned;
+		}
+
+		private static readonly char[] _separators = {
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
+		// Short caption for views: the last folder name of the path. It is never saved.
+		[XmlIgnore]
+		public string DisplayName {
+			get {
+				if ( string.IsNullOrEmpty(_path) ) {
+					return string.Empty;
+				}
+				// Plain string handling, because a path with invalid characters must not throw here.
+				string trimmed = _path.TrimEnd(_separators);
+				string name = trimmed.Substring(trimmed.LastIndexOfAny(_separators) + 1);
+				// A root has no folder name of its own, so it is shown as it stands.
+				if ( name.Length == 0 || name[name.Length - 1] == System.IO.Path.VolumeSeparatorChar ) {
+					return _path;
+				}
+				return name;
+			}
 		}
 
 		public override int GetHashCode() {
